Searching quotation history by period means entering both ends of the quote-date range by hand, even for the periods people ask for most. That is slow, and month ends and week starts are easy to get wrong. Offer one-click choices next to the date range for today, yesterday, this week, last week, this month, last month, this year and last year. Weeks start on Monday, and current periods end today. A click fills both dates, which stay editable, leaves the other criteria alone and keeps the dialog open. The dialog may grow slightly taller.

The dialog has two date editors, dteQuoteFrom and dteQuoteTo, and each is its own island. In the code I am touching they are filled only from a saved filter, one key at a time, through quote_date_from and quote_date_to. The only click the constructor wires is btnReset, which clears the form. Nothing turns a phrase such as last month into two dates, so the user works out both ends and enters them.

That is a small calculation, but it has traps. The last day of a month varies, last month in January belongs to another year, and the start of the week has to be counted back. A wrong end date gives no warning; the search just covers the wrong days. The dialog knows today's date, so it can do this itself.

I want eight shortcuts in four pairs: today and yesterday, this week and last week, this month and last month, this year and last year. The pairs are easy to predict, and every Chinese caption is two characters long, so all eight fit in one row. More exotic periods, such as a quarter or a rolling number of days, can wait, because the two editors still accept any range.

The obvious alternative is a drop-down of periods, perhaps as another lookup like the sort fields. I decide against it for two reasons. A lookup here is tied to a CodeTableName, so a new one would probably need a new code table outside this form. A drop-down also keeps a selection: once the user adjusts one date by hand, it would still say last month while the dates say something else. I would then have to keep the two in step, and perhaps save the choice as well. Plain buttons have no state. They write the dates and are done, and the editors stay the only place where the range lives.

For the same reason no new key goes into the parameter string. A shortcut leaves ordinary dates behind, and the code that builds the string should treat them as it treats dates restored by InitFilter. A filter saved after clicking last month therefore holds those fixed dates and does not move along with the calendar. That matches what hand entry gives, and anything that consumes the string needs no change.

The moment at which today is read matters. FrmQuotationHistory keeps this dialog in a field, m_frmFilter, so one instance may well live for as long as its owner. If I computed the periods in the constructor, an application left open overnight would offer yesterday as today. Each handler therefore reads DateTime.Today when it is clicked. It reads it only once, so both ends of a range come from the same day even if the click falls at midnight.

The week is the one period that needs care. DayOfWeek numbers Sunday as 0 and Monday as 1, so subtracting DayOfWeek minus one breaks on Sundays: for Sunday 19 May 2024 it would give Monday 20 May, a start after the end. I use the day number plus 6, modulo 7, as the number of days since Monday. Sunday then yields 6 and goes back to 13 May, Monday yields 0, and Wednesday yields 2. I fix Monday in the code and do not take the first day from the regional settings, so two users who click the same button get the same range.

Take Wednesday 15 May 2024 as a worked case. Under the present lines, someone who wants last month has to enter 1 April and 30 April themselves. With the new lines one click sets dteQuoteFrom to 1 April 2024 and dteQuoteTo to 30 April 2024. Last week gives 6 May to 12 May, this week gives 13 May to 15 May, and last year gives 1 January to 31 December 2023.

A date at the edge of the year works as well. On Monday 1 January 2024, last month starts from the first of the current month, goes back one month to 1 December 2023 and ends one day before the first, on 31 December 2023. This year, this month, this week and today all collapse to 1 January on both ends, which is correct for a period that has just begun. On 1 March 2024 last month ends on 29 February, because the end is counted back from the first of March and no month length is written down.

Current periods end today rather than on the last day of the period. A history search looks backwards, so days still to come add nothing, and a range that ends today is easier to read. Both ends are set as plain dates with no time part. Whether the search includes quotes made during the end day is decided elsewhere and still has to be checked, but a shortcut is in the same position there as a date picked by hand.

Filling an editor takes two steps in InitFilter: DateValue is assigned first, then IsNull is set to false, because the designer starts both editors with IsNull true. If I forgot the second step, the editor would probably still count as empty. I do not want that pair of lines repeated for the shortcuts, so I move it into SetQuoteDate, together with the remark about the order. InitFilter then calls it for each end under the same conditions and with the same Convert.ToDateTime conversion, so restoring a saved filter behaves as before, including a filter that carries only one of the two dates. SetQuoteRange calls it twice for the shortcuts.

The handlers touch nothing but the two dates. A customer or quote number already entered stays in place, and a second shortcut simply overwrites the first, since both ends are always written. The new buttons get no DialogResult, so they behave like btnReset in this respect: the dialog stays open and the user confirms with btnOK. I wire them in the constructor beside the reset button, where the existing comment already explains that habit.

The layout needs room for one more row. The filter group is 149 high, and I make it 176, which is 27 more. Everything below has to move by the same amount: gpbIndex goes from 149 to 176, the three bottom buttons go from 196 to 223, and the client height goes from 225 to 252. Both groups are docked to the top and the bottom buttons are anchored to the bottom, so their distance to the lower edge stays at 29. The eight buttons are 39 wide with a step of 42, so the row runs from 72 to 405 inside a group 416 wide. Their tab indexes run from 9 to 16.

A test should pin down the date arithmetic first: a Sunday, a Monday, the first of January and the first of March in a leap year, since a simpler formula fails on those days. Because the handlers read the system date, those cases need either a controlled clock or a check by hand. After that I would confirm that a shortcut leaves the other criteria alone, that both dates can still be changed afterwards, that btnReset clears them, and that the resulting parameter string, fed back through InitFilter, restores the same two dates.

@@ -51,6 +51,15 @@
         private System.Windows.Forms.Label label6;
         private PrivoVik.Client.Controls.CTextEdit txtSkuSpec;
         private System.Windows.Forms.Label label7;
+        private System.Windows.Forms.Label lblQuickRange;
+        private System.Windows.Forms.Button btnToday;
+        private System.Windows.Forms.Button btnYesterday;
+        private System.Windows.Forms.Button btnThisWeek;
+        private System.Windows.Forms.Button btnLastWeek;
+        private System.Windows.Forms.Button btnThisMonth;
+        private System.Windows.Forms.Button btnLastMonth;
+        private System.Windows.Forms.Button btnThisYear;
+        private System.Windows.Forms.Button btnLastYear;
         /// <summary>
         /// Disposes the designer component container, if any, before the base form.
         /// </summary>
@@ -81,6 +90,15 @@
             this.label20 = new System.Windows.Forms.Label();
             this.lueCust = new PrivoVik.Client.Controls.CLookUpEdit();
             this.lblOffice = new System.Windows.Forms.Label();
+            this.lblQuickRange = new System.Windows.Forms.Label();
+            this.btnToday = new System.Windows.Forms.Button();
+            this.btnYesterday = new System.Windows.Forms.Button();
+            this.btnThisWeek = new System.Windows.Forms.Button();
+            this.btnLastWeek = new System.Windows.Forms.Button();
+            this.btnThisMonth = new System.Windows.Forms.Button();
+            this.btnLastMonth = new System.Windows.Forms.Button();
+            this.btnThisYear = new System.Windows.Forms.Button();
+            this.btnLastYear = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.gpbIndex = new System.Windows.Forms.GroupBox();
@@ -124,10 +142,19 @@
             this.gpbFilter.Controls.Add(this.label20);
             this.gpbFilter.Controls.Add(this.lueCust);
             this.gpbFilter.Controls.Add(this.lblOffice);
+            this.gpbFilter.Controls.Add(this.lblQuickRange);
+            this.gpbFilter.Controls.Add(this.btnToday);
+            this.gpbFilter.Controls.Add(this.btnYesterday);
+            this.gpbFilter.Controls.Add(this.btnThisWeek);
+            this.gpbFilter.Controls.Add(this.btnLastWeek);
+            this.gpbFilter.Controls.Add(this.btnThisMonth);
+            this.gpbFilter.Controls.Add(this.btnLastMonth);
+            this.gpbFilter.Controls.Add(this.btnThisYear);
+            this.gpbFilter.Controls.Add(this.btnLastYear);
             this.gpbFilter.Dock = System.Windows.Forms.DockStyle.Top;
             this.gpbFilter.Location = new System.Drawing.Point(0, 0);
             this.gpbFilter.Name = "gpbFilter";
-            this.gpbFilter.Size = new System.Drawing.Size(416, 149);
+            this.gpbFilter.Size = new System.Drawing.Size(416, 176);
             this.gpbFilter.TabIndex = 0;
             this.gpbFilter.TabStop = false;
             // 
@@ -335,11 +362,92 @@
             this.lblOffice.TabIndex = 6;
             this.lblOffice.Text = "客户";
             // 
+            // lblQuickRange
+            // 
+            this.lblQuickRange.AutoSize = true;
+            this.lblQuickRange.Location = new System.Drawing.Point(8, 153);
+            this.lblQuickRange.Name = "lblQuickRange";
+            this.lblQuickRange.Size = new System.Drawing.Size(53, 12);
+            this.lblQuickRange.TabIndex = 40;
+            this.lblQuickRange.Text = "快捷日期";
+            // 
+            // btnToday
+            // 
+            this.btnToday.Location = new System.Drawing.Point(72, 148);
+            this.btnToday.Name = "btnToday";
+            this.btnToday.Size = new System.Drawing.Size(39, 21);
+            this.btnToday.TabIndex = 9;
+            this.btnToday.Text = "今天";
+            this.btnToday.UseVisualStyleBackColor = true;
+            // 
+            // btnYesterday
+            // 
+            this.btnYesterday.Location = new System.Drawing.Point(114, 148);
+            this.btnYesterday.Name = "btnYesterday";
+            this.btnYesterday.Size = new System.Drawing.Size(39, 21);
+            this.btnYesterday.TabIndex = 10;
+            this.btnYesterday.Text = "昨天";
+            this.btnYesterday.UseVisualStyleBackColor = true;
+            // 
+            // btnThisWeek
+            // 
+            this.btnThisWeek.Location = new System.Drawing.Point(156, 148);
+            this.btnThisWeek.Name = "btnThisWeek";
+            this.btnThisWeek.Size = new System.Drawing.Size(39, 21);
+            this.btnThisWeek.TabIndex = 11;
+            this.btnThisWeek.Text = "本周";
+            this.btnThisWeek.UseVisualStyleBackColor = true;
+            // 
+            // btnLastWeek
+            // 
+            this.btnLastWeek.Location = new System.Drawing.Point(198, 148);
+            this.btnLastWeek.Name = "btnLastWeek";
+            this.btnLastWeek.Size = new System.Drawing.Size(39, 21);
+            this.btnLastWeek.TabIndex = 12;
+            this.btnLastWeek.Text = "上周";
+            this.btnLastWeek.UseVisualStyleBackColor = true;
+            // 
+            // btnThisMonth
+            // 
+            this.btnThisMonth.Location = new System.Drawing.Point(240, 148);
+            this.btnThisMonth.Name = "btnThisMonth";
+            this.btnThisMonth.Size = new System.Drawing.Size(39, 21);
+            this.btnThisMonth.TabIndex = 13;
+            this.btnThisMonth.Text = "本月";
+            this.btnThisMonth.UseVisualStyleBackColor = true;
+            // 
+            // btnLastMonth
+            // 
+            this.btnLastMonth.Location = new System.Drawing.Point(282, 148);
+            this.btnLastMonth.Name = "btnLastMonth";
+            this.btnLastMonth.Size = new System.Drawing.Size(39, 21);
+            this.btnLastMonth.TabIndex = 14;
+            this.btnLastMonth.Text = "上月";
+            this.btnLastMonth.UseVisualStyleBackColor = true;
+            // 
+            // btnThisYear
+            // 
+            this.btnThisYear.Location = new System.Drawing.Point(324, 148);
+            this.btnThisYear.Name = "btnThisYear";
+            this.btnThisYear.Size = new System.Drawing.Size(39, 21);
+            this.btnThisYear.TabIndex = 15;
+            this.btnThisYear.Text = "今年";
+            this.btnThisYear.UseVisualStyleBackColor = true;
+            // 
+            // btnLastYear
+            // 
+            this.btnLastYear.Location = new System.Drawing.Point(366, 148);
+            this.btnLastYear.Name = "btnLastYear";
+            this.btnLastYear.Size = new System.Drawing.Size(39, 21);
+            this.btnLastYear.TabIndex = 16;
+            this.btnLastYear.Text = "去年";
+            this.btnLastYear.UseVisualStyleBackColor = true;
+            // 
             // btnCancel
             // 
             this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(292, 196);
+            this.btnCancel.Location = new System.Drawing.Point(292, 223);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 4;
@@ -350,7 +458,7 @@
             // 
             this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(47, 196);
+            this.btnOK.Location = new System.Drawing.Point(47, 223);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 2;
@@ -364,7 +472,7 @@
             this.gpbIndex.Controls.Add(this.label17);
             this.gpbIndex.Controls.Add(this.label12);
             this.gpbIndex.Dock = System.Windows.Forms.DockStyle.Top;
-            this.gpbIndex.Location = new System.Drawing.Point(0, 149);
+            this.gpbIndex.Location = new System.Drawing.Point(0, 176);
             this.gpbIndex.Name = "gpbIndex";
             this.gpbIndex.Size = new System.Drawing.Size(416, 38);
             this.gpbIndex.TabIndex = 1;
@@ -425,7 +533,7 @@
             // btnReset
             // 
             this.btnReset.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-            this.btnReset.Location = new System.Drawing.Point(173, 196);
+            this.btnReset.Location = new System.Drawing.Point(173, 223);
             this.btnReset.Name = "btnReset";
             this.btnReset.Size = new System.Drawing.Size(75, 23);
             this.btnReset.TabIndex = 3;
@@ -438,7 +546,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(416, 225);
+            this.ClientSize = new System.Drawing.Size(416, 252);
             this.Controls.Add(this.btnReset);
             this.Controls.Add(this.gpbIndex);
             this.Controls.Add(this.btnCancel);
@@ -508,7 +616,112 @@
             // Reset is wired here, not in InitializeComponent, and has no DialogResult, so it
             // clears the form without closing it.
             btnReset.Click +=new EventHandler(btnReset_Click);
-        }
+
+            // The date shortcuts have no DialogResult either; they only fill the two date editors.
+            btnToday.Click += new EventHandler(btnToday_Click);
+            btnYesterday.Click += new EventHandler(btnYesterday_Click);
+            btnThisWeek.Click += new EventHandler(btnThisWeek_Click);
+            btnLastWeek.Click += new EventHandler(btnLastWeek_Click);
+            btnThisMonth.Click += new EventHandler(btnThisMonth_Click);
+            btnLastMonth.Click += new EventHandler(btnLastMonth_Click);
+            btnThisYear.Click += new EventHandler(btnThisYear_Click);
+            btnLastYear.Click += new EventHandler(btnLastYear_Click);
+        }
+
+        /// <summary>
+        /// Puts a date into one of the two date editors. IsNull is cleared after DateValue is set,
+        /// since the designer starts both date editors with IsNull true.
+        /// </summary>
+        private void SetQuoteDate(PrivoVik.Client.Controls.CDateEdit editor, DateTime date) {
+            editor.DateValue = date;
+            editor.IsNull = false;
+        }
+
+        /// <summary>
+        /// Fills both ends of the quote-date range and leaves every other criterion alone.
+        /// </summary>
+        private void SetQuoteRange(DateTime dateFrom, DateTime dateTo) {
+            SetQuoteDate(this.dteQuoteFrom, dateFrom);
+            SetQuoteDate(this.dteQuoteTo, dateTo);
+        }
+
+        /// <summary>
+        /// Returns the Monday of the week that contains the given day. DayOfWeek counts Sunday as
+        /// 0, so a Sunday goes back six days and a Monday stays where it is.
+        /// </summary>
+        private static DateTime GetWeekStart(DateTime day) {
+            int daysSinceMonday = ((int)day.DayOfWeek + 6) % 7;
+            return day.AddDays(-daysSinceMonday);
+        }
+
+        // Each shortcut reads the current date when it is clicked, because the dialog can stay
+        // alive past midnight. Periods that are still running end today.
+
+        /// <summary>
+        /// Today only.
+        /// </summary>
+        private void btnToday_Click(object sender, EventArgs e) {
+            DateTime today = DateTime.Today;
+            SetQuoteRange(today, today);
+        }
+
+        /// <summary>
+        /// Yesterday only.
+        /// </summary>
+        private void btnYesterday_Click(object sender, EventArgs e) {
+            DateTime yesterday = DateTime.Today.AddDays(-1);
+            SetQuoteRange(yesterday, yesterday);
+        }
+
+        /// <summary>
+        /// Monday of the current week up to today.
+        /// </summary>
+        private void btnThisWeek_Click(object sender, EventArgs e) {
+            DateTime today = DateTime.Today;
+            SetQuoteRange(GetWeekStart(today), today);
+        }
+
+        /// <summary>
+        /// Monday to Sunday of the previous week.
+        /// </summary>
+        private void btnLastWeek_Click(object sender, EventArgs e) {
+            DateTime weekStart = GetWeekStart(DateTime.Today);
+            SetQuoteRange(weekStart.AddDays(-7), weekStart.AddDays(-1));
+        }
+
+        /// <summary>
+        /// First day of the current month up to today.
+        /// </summary>
+        private void btnThisMonth_Click(object sender, EventArgs e) {
+            DateTime today = DateTime.Today;
+            SetQuoteRange(new DateTime(today.Year, today.Month, 1), today);
+        }
+
+        /// <summary>
+        /// The whole previous month. Its last day is counted back from the first of this month.
+        /// </summary>
+        private void btnLastMonth_Click(object sender, EventArgs e) {
+            DateTime today = DateTime.Today;
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            SetQuoteRange(monthStart.AddMonths(-1), monthStart.AddDays(-1));
+        }
+
+        /// <summary>
+        /// First of January up to today.
+        /// </summary>
+        private void btnThisYear_Click(object sender, EventArgs e) {
+            DateTime today = DateTime.Today;
+            SetQuoteRange(new DateTime(today.Year, 1, 1), today);
+        }
+
+        /// <summary>
+        /// The whole previous year.
+        /// </summary>
+        private void btnLastYear_Click(object sender, EventArgs e) {
+            int lastYear = DateTime.Today.Year - 1;
+            SetQuoteRange(new DateTime(lastYear, 1, 1), new DateTime(lastYear, 12, 31));
+        }
+
         /// <summary>
         /// Customer and quoter keys are reset to null, but the two sort lookups are reset to empty
         /// strings. Text boxes become empty and both dates become null.
@@ -562,15 +775,12 @@
                     this.txtSkuModel.Text = param["skumodel"].ToString();
                 }
                 // A date is applied only when the key is present and non-empty. Convert.ToDateTime
-                // throws on text it cannot parse. IsNull is cleared after DateValue is set, since
-                // the designer starts both date editors with IsNull true.
+                // throws on text it cannot parse.
                 if (param.Contains("quote_date_from") && param["quote_date_from"] != null && param["quote_date_from"].ToString() != "") {
-                    this.dteQuoteFrom.DateValue = Convert.ToDateTime(param["quote_date_from"].ToString());
-                    this.dteQuoteFrom.IsNull = false;
+                    SetQuoteDate(this.dteQuoteFrom, Convert.ToDateTime(param["quote_date_from"].ToString()));
                 }
                 if (param.Contains("quote_date_to") && param["quote_date_to"] != null && param["quote_date_to"].ToString() != "") {
-                    this.dteQuoteTo.DateValue = Convert.ToDateTime(param["quote_date_to"].ToString());
-                    this.dteQuoteTo.IsNull = false;
+                    SetQuoteDate(this.dteQuoteTo, Convert.ToDateTime(param["quote_date_to"].ToString()));
                 }
 
                 // Sort keys are assigned as-is, with no check that they exist in the lookup's code
